In the data input options of a table, the "recalculate after sending" box does not keep what the user sets. Whenever the dependent controls are refreshed while immediate sending is on, the box jumps back to the value stored in the table definition, so an unsaved choice is silently lost and the old value is saved. Switching immediate sending off and on again loses it too. The box should keep the user's last choice through both, and loading a table definition should still show that definition's value. While immediate sending is off, the box stays cleared and is saved as off, as today.

The fault sits in the part of EnableDisableControls that handles cbSendImmediately. Each time it runs, it assigns cbRecalcAfterSendData.IsChecked from cbSendImmediately.IsChecked.Value && rtTableDef.RecalcAfterSendData. The right-hand side never looks at the box itself, only at the definition, and the definition receives the box's value only in the write-back. Between loading and saving, then, every pass replaces whatever the user has clicked with the stored value. The existing comment even says so: the pass runs on every check box change, and the box is reset rather than kept at its last click.

Take a definition with BatchWrite false and RecalcAfterSendData false. The user ticks recalculation and then ticks the minimum value box. The pass computes true && false, the tick disappears, and the write-back stores false. With the new lines the same pass finds sending on and nothing parked, so it leaves the box alone and true is stored. If the user instead unticks immediate sending and ticks it again, today's result is again false. Under the new lines the tick is parked as true, the box is cleared, and the tick comes back.

The need is really about transitions. The box only has to change when immediate sending goes from on to off, where it is cleared, and from off to on, where it gets its earlier state back. Every other pass has no business touching it. I therefore keep a nullable field, rtParkedRecalcChoice, that holds the choice only while the box is cleared. A null means the box itself is the truth. The field doubles as the record of which side of the switch we are on, so no second flag is needed.

The obvious alternative is to write the box into rtTableDef.RecalcAfterSendData as soon as it is clicked and leave the existing expression in place. That would make the definition change before the write-back, and the clearing step would need care not to store its own false. Another option is to remember the box only while its IsEnabled is true, but IsEnabled in WPF also depends on parent elements, and it is false for a text cube, so it is a poor witness. Parking the value avoids both problems.

Re-entrancy matters, because assigning IsChecked can raise a check box event that leads back into EnableDisableControls. Whether this particular box is wired to that handler still has to be checked in the markup, so I make the order safe either way. When clearing, the choice is parked before the box is set to false, so a nested call sees a value already parked and does nothing. When restoring, the field is emptied before the box is assigned, so a nested call again finds nothing to do.

Loading needs its own step. The view is registered with a container-controlled lifetime, so one instance serves several tables and may still hold a parked choice from the previous one. If the old and the new definition both use batch writing, the send box does not change, and a leftover parked value would keep the next pass from clearing a freshly loaded tick. FillOptions therefore empties the field just before it assigns the box. Whatever pass follows then parks the new definition's own value when sending is off.

What is saved keeps its present meaning. The write-back still copies the visible state of the box, so with immediate sending off it stores false, and I put a comment there so nobody takes the parked value for something that belongs in the definition. For a text cube the IsEnabled line is untouched: the box stays disabled and shows the loaded value while sending is on.

A test should pin down a tick surviving an unrelated check box change, and both a tick and an untick surviving immediate sending going off and on. It should also check that saving with sending off gives RecalcAfterSendData false, and that loading a second batch-writing definition with RecalcAfterSendData true shows a cleared box which turns ticked once sending is switched on.

@@ -41,6 +41,11 @@
         /// </summary>
         AllPowerResult rtAllPowerResult;
         private readonly IDialogService _dialogService;
+        /// <summary>
+        /// The recalculation choice while immediate sending is off and its box is cleared. Null
+        /// means that the box itself holds the choice.
+        /// </summary>
+        private bool? rtParkedRecalcChoice;
 
         /// <summary>
         /// True only when the result, its dataset and the TextCube flag are all present. A null
@@ -152,16 +157,35 @@
                     // Recalculation is only offered when values are sent immediately and the
                     // result is not a text cube.
                     cbRecalcAfterSendData.IsEnabled = cbSendImmediately.IsChecked.Value && !isTextCube;
-                    // Runs on every check box change. With immediate sending on, the box is reset
-                    // to the stored RecalcAfterSendData value rather than kept at its last click.
-                    // With it off, the box is cleared.
-                    cbRecalcAfterSendData.IsChecked = cbSendImmediately.IsChecked.Value && rtTableDef.RecalcAfterSendData;
+                    SyncRecalcWithSendMode(cbSendImmediately.IsChecked.Value);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Clears the recalculation box when immediate sending goes off and gives it back its last
+        /// state when sending comes on again. Any other call leaves the box as the user set it.
+        /// </summary>
+        private void SyncRecalcWithSendMode(bool pmSendImmediately)
+        {
+            if (!pmSendImmediately && !rtParkedRecalcChoice.HasValue)
+            {
+                // Parked before the box is cleared, because clearing it can raise another check
+                // box change that leads back here.
+                rtParkedRecalcChoice = cbRecalcAfterSendData.IsChecked == true;
+                cbRecalcAfterSendData.IsChecked = false;
+            }
+            else if (pmSendImmediately && rtParkedRecalcChoice.HasValue)
+            {
+                // Emptied before the box is set, for the same reason.
+                bool recalcChoice = rtParkedRecalcChoice.Value;
+                rtParkedRecalcChoice = null;
+                cbRecalcAfterSendData.IsChecked = recalcChoice;
             }
         }
 
@@ -175,6 +199,9 @@
 
                 // Inverse mapping: BatchWrite true leaves "send immediately" unchecked.
                 cbSendImmediately.IsChecked = !rtTableDef.BatchWrite;
+                // A choice parked for a previously loaded definition must not outlive it. With
+                // batch writing, the next EnableDisableControls parks the value loaded here.
+                rtParkedRecalcChoice = null;
                 cbRecalcAfterSendData.IsChecked = rtTableDef.RecalcAfterSendData;
 
                 cbUseBasisColor.IsChecked = rtTableDef.UseBasisColor;
@@ -235,6 +262,8 @@
 
                 if (cbSendImmediately.IsChecked.HasValue)
                     rtTableDef.BatchWrite = !cbSendImmediately.IsChecked.Value;
+                // The visible state is saved, so this is false while immediate sending is off. A
+                // parked choice only serves the open view.
                 if (cbRecalcAfterSendData.IsChecked.HasValue)
                     rtTableDef.RecalcAfterSendData = cbRecalcAfterSendData.IsChecked.Value;
 
